The upgrade that caps AspNetUsers.Domain at 256 characters cannot complete on a database where any user has a longer value: SQL Server rejects the column change, and someone has to clean the data by hand first. The upgrade should complete on such databases, storing the first 256 characters for those users without losing the full text, which has to stay in the database. Rolling back should give those users their full value again, unless their Domain has been changed in the meantime. Databases with no over-long values should end up with the same schema as today.

Up narrows Domain on dbo.AspNetUsers from an unbounded string to one with maxLength 256. The comment directly above that call already admits the weakness: SQL Server rejects the change if any existing value is longer. So one long row is enough to stop the whole migration, and the blacklist tables and spam columns that have nothing to do with Domain are held up with it. Down has the matching gap. It widens the column again with a plain c.String(), but widening cannot bring back text that somebody cut by hand to get the upgrade through.

I see three ways to deal with it. Raising the limit, or dropping it, would put the column at odds with the length the migration sets out to establish, and the entity model probably expects that same length. Failing early with a clearer message is honest but still leaves the operator with the cleanup. I prefer to shorten the values in place and keep the full ones in a small side table, because the upgrade then completes and nothing is lost.

The side table is AspNetUsersLongDomains, created with SELECT INTO from the user rows that exceed the limit. That form copies the column types from the source, so I need not state the type of the user key. It does rely on the key column being called Id, which is the usual name in ASP.NET Identity and probably holds here, but it should be checked against the migration that creates the table. The table is created only if at least one long value exists, so a clean database gets no extra object.

The length test needs some care. LEN ignores trailing spaces, so a value of 256 letters followed by spaces would look acceptable while still holding more than the column can take. DATALENGTH counts bytes, and a string column declared through c.String() is nvarchar by default, at two bytes per character, so the limit of 256 becomes a test for more than 512 bytes. For the shortening I use an explicit CAST to nvarchar(256), which cuts to exactly the size the new column has. A NULL Domain gives a NULL length, fails the test and is left alone.

Take a user whose Domain is 300 characters long. Today the AlterColumn call in Up is rejected because of that row. With the new step, DATALENGTH gives 600, the row is copied with all 300 characters, Domain becomes its first 256, and the column change goes through. A user with exactly 256 characters measures 512 bytes, is not over the limit, and is neither copied nor altered, just as the column change accepts that value today.

Going down, the order matters: the restore has to run after Domain is unbounded again, otherwise the 300 characters would not fit. It writes the full value back only where the current Domain still equals the shortened form of the kept one. If an administrator has since corrected that user to a short name, the correction survives. Then the side table is dropped, so a later Up can create it afresh. The whole restore is guarded by an OBJECT_ID check, because a database that had no long values, or that was upgraded before this step existed, has no such table and must still roll back.

One consequence deserves to be stated plainly: two long values that share their first 256 characters become equal after the upgrade, and any code comparing Domain sees the shortened text. That seems acceptable, since a DNS name cannot be that long anyway, and the full text remains available for review. The comment in Up and the header both need to describe the new behaviour, as the old wording about rejection would no longer be the outcome.

A test against a real SQL Server database should seed users with NULL, 256 characters, 300 characters, and 256 characters plus trailing spaces. After Up, it should check the stored values and that exactly the two over-long rows are kept. After changing one of those two and running Down, it should find the other restored in full, the changed one untouched and the side table gone. A second run without long values should confirm that the side table never appears and that Down still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Adds email blacklist storage: items, plus per-message log rows linked to service mailboxes. It
  * also adds spam flags on Tickets and Set flags on automation event logs and actions, and caps
- * AspNetUsers.Domain at 256 characters. Down reverses these changes, removing foreign keys and
+ * AspNetUsers.Domain at 256 characters, keeping any longer values in AspNetUsersLongDomains so
+ * that Down can restore them. Down reverses these changes, removing foreign keys and
  * indexes before the columns and tables they depend on.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
@@ -54,8 +55,9 @@
             AddColumn("dbo.Tickets", "MarkedAsSpamUtc", c => c.DateTime());
             AddColumn("dbo.AutomationEventLogs", "Set", c => c.Boolean());
             AddColumn("dbo.AutomationEventActions", "Set", c => c.Boolean());
-            // Domain goes from an unbounded string to 256 characters, and SQL Server rejects the
-            // change if any existing value is longer.
+            // Domain goes from an unbounded string to 256 characters. SQL Server rejects the change
+            // if any existing value is longer, so those are set aside and shortened first.
+            KeepLongDomains();
             AlterColumn("dbo.AspNetUsers", "Domain", c => c.String(maxLength: 256));
             // The index on MarkedAsSpamUtc can only be created after the column above exists.
             CreateIndex("dbo.Tickets", "MarkedAsSpamUtc");
@@ -77,6 +79,8 @@
             // drop an indexed column.
             DropIndex("dbo.Tickets", new[] { "MarkedAsSpamUtc" });
             AlterColumn("dbo.AspNetUsers", "Domain", c => c.String());
+            // The full values only fit once the column is unbounded again.
+            RestoreLongDomains();
             DropColumn("dbo.AutomationEventActions", "Set");
             DropColumn("dbo.AutomationEventLogs", "Set");
             DropColumn("dbo.Tickets", "MarkedAsSpamUtc");
@@ -84,5 +88,45 @@
             DropTable("dbo.EmailBlackListLogs");
             DropTable("dbo.EmailBlackListItems");
         }
+        
+        /// <summary>
+        /// Copies Domain values over 256 characters to AspNetUsersLongDomains and shortens them in
+        /// AspNetUsers. The table is created only when there is such a value.
+        /// </summary>
+        private void KeepLongDomains()
+        {
+            // DATALENGTH counts bytes, two per nvarchar character, and unlike LEN it includes
+            // trailing spaces.
+            Sql(@"
+IF EXISTS (SELECT 1 FROM dbo.AspNetUsers WHERE DATALENGTH(Domain) > 512)
+BEGIN
+    SELECT Id, Domain INTO dbo.AspNetUsersLongDomains
+    FROM dbo.AspNetUsers
+    WHERE DATALENGTH(Domain) > 512;
+
+    UPDATE dbo.AspNetUsers
+    SET Domain = CAST(Domain AS nvarchar(256))
+    WHERE DATALENGTH(Domain) > 512;
+END");
+        }
+        
+        /// <summary>
+        /// Puts the kept Domain values back, except for users whose Domain has changed since, and
+        /// drops AspNetUsersLongDomains. Does nothing when that table was never created.
+        /// </summary>
+        private void RestoreLongDomains()
+        {
+            Sql(@"
+IF OBJECT_ID(N'dbo.AspNetUsersLongDomains', N'U') IS NOT NULL
+BEGIN
+    UPDATE u
+    SET Domain = kept.Domain
+    FROM dbo.AspNetUsers u
+    INNER JOIN dbo.AspNetUsersLongDomains kept ON kept.Id = u.Id
+    WHERE u.Domain = CAST(kept.Domain AS nvarchar(256));
+
+    DROP TABLE dbo.AspNetUsersLongDomains;
+END");
+        }
     }
 }
